This helper file spells out the start screen's details in several places. The login form's path "Canvas/FrontPanel/Login/" is typed out for every field and button. The start scene's index 0 appears both in the fixture's teardown and in starting the game. The header comment repeats facts already documented on World, User and WaitFor. Clean this up so that each path, the scene index and each documented fact is stated once, in one place, next to what it describes. Alongside the existing text and activity checks, tests should also get a null-safe way to ask whether a button can be clicked. The behaviour of every existing step stays the same.

The file does two jobs. World is the shared xUnit fixture that starts the game server on 127.0.0.1 with shortened rounds. User is the set of screen-level steps the tests call: start, type, click, wait, read. Both jobs reach into the start screen, and both hard-code what they need. StartGame and Dispose each call Player.Launch(0). StartGame, LogIn and StartAndLogIn spell out "Canvas/FrontPanel/Login/..." or "Canvas/FrontPanel/Lobby/Games" in full. LogIn alone writes the login prefix three times, and StartGame a fourth. If the login form moves under another parent, all of those strings have to change together. Missing one would not fail to compile; it would only show up as a wait that times out.

The start condition has its own awkward spot. StartGame waits for Player.Find(...)?.GetComponent<Button>().interactable == true. Text and Active already wrap Player.Find into small readable checks, but this one is written inline, and its null handling stops halfway. The ?. guards the missing object, but GetComponent<Button>() is dereferenced directly. An object found without a Button therefore throws inside the wait instead of simply reading as false. Text, next to it, uses ?. all the way through, and its comment explains why: a comparison in a wait should just be false until the thing appears.

The header comment is a third kind of duplication. It describes the constructor step by step, which is fine, but it also says that User wraps Player calls into screen-level steps and that WaitFor turns a timeout into a failed assertion. The User class has a summary that says what a user does through the player. WaitFor carries its own comment about the screen dump on timeout. Meanwhile the constructor, which does the most surprising things (rewiring PlayerPrefs, deleting the file, silencing logging), has no comment of its own. That knowledge belongs on the constructor.

My plan has four parts. First, World gets a public constant for the start scene, and both Launch calls use it. Dispose lives in World and StartGame lives in User, so the constant has to sit where both can reach it. World is the natural owner, since its summary already speaks of the start's scenes. Second, User gets two private constants: Login, holding "Canvas/FrontPanel/Login/" with the trailing slash so that Login + "UserName" reads naturally, and Games, holding "Canvas/FrontPanel/Lobby/Games". Third, the clickability test becomes a named check beside Text and Active. Fourth, the constructor's description moves out of the header into a summary on the constructor, and the header keeps only the collection and parallelization note plus one line about User.

I keep Login and Games private on purpose. Some test classes probably define their own Login prefix, since expressions like Login + "ErrorTxt" appear in lobby tests. A private constant in the static User class cannot collide with those, and it does not invite tests to start depending on User's internals. The scene constant has to be public, or at least internal, because User reads it from outside World; public matches the fields around it.

I considered building Login from a shared "Canvas/FrontPanel/" constant too, but that adds a third name for two uses and reads worse. Two flat strings are enough. I also considered folding the wait condition into LogIn, so that it checks the button before clicking. That would change when the wait happens: StartGame's comment says the wait exists so that a LogIn right after never clicks a disabled button. Moving it would also change behaviour for tests that call LogIn on their own after a failed attempt. So the wait stays in StartGame, and only its condition is expressed through the new check.

The new check reads Player.Find(path)?.GetComponent<Button>()?.interactable == true. For LoginBtn it gives the same results as before. For a path that Player.Find does not find, it is false, as before. For the login button while it is disabled, interactable is false, so the check is false, as before. For the enabled button it is true, as before. The only difference is an object that exists but has no Button. There the old expression threw a NullReferenceException from inside WaitUntil, and the new one yields false, so WaitFor eventually fails with the screen dump. For the start screen this does not arise in practice, and the new behaviour matches how Text already treats a missing component.

The string constants change nothing at runtime. Login + "UserName" is "Canvas/FrontPanel/Login/UserName", character for character the path Player.Type receives today. Login + "Password" and Login + "LoginBtn" likewise match the current literals. Active(Games) asks about "Canvas/FrontPanel/Lobby/Games", exactly as StartAndLogIn does now. World.StartScene is 0, so both Launch calls still open scene 0. Dispose's comment says "Relaunches scene 0", which becomes inaccurate in spirit once the number is named, so it will refer to the start scene instead.

The names other files rely on do not move. Server and Data stay public fields that StartServer reassigns, and the comment about reading world.Server and world.Data each time still holds. Text, Active, WaitFor, StartGame, LogIn and StartAndLogIn keep their signatures and defaults, including the 15-second start wait and the demo credentials. StartServer is not touched at all, so the 18 and 8 second rounds and the zero powerSpinChance stay exactly where they are.

Nothing new needs to be imported: Button comes from UnityEngine.UI, which the file already uses. A direct test of the new check would assert that it is false for a path that does not exist, false for the login button before the connection is up, and true once StartGame returns. The last point holds because StartGame only returns after that very condition has been met. The existing tests that go through StartGame and StartAndLogIn exercise every rewritten path, and they should pass unchanged.

@@ -1,10 +1,7 @@
 /*
  * xUnit builds one World for the "world" collection, and parallelization is off for the whole
- * assembly, so tests never overlap on the shared server and player. The constructor points
- * GAME_SERVER_HOST at 127.0.0.1. It moves PlayerPrefs to a temp file deleted at start, so no
- * remembered login carries over from an earlier run. It also silences Unity logging and runs the
- * program setup before starting the server. User wraps Player calls into the screen-level steps
- * the tests share, and WaitFor turns a timeout into a failed assertion.
+ * assembly, so tests never overlap on the shared server and player. User wraps Player calls into
+ * the screen-level steps the tests share.
  */
 using System;
 using System.IO;
@@ -28,6 +25,14 @@
         public Server Server;
         public ServerData Data;
 
+        /// <summary>The scene the game starts in; both the start and the teardown launch it.</summary>
+        public const int StartScene = 0;
+
+        /// <summary>
+        /// Points GAME_SERVER_HOST at 127.0.0.1. Moves PlayerPrefs to a temp file deleted at start,
+        /// so no remembered login carries over from an earlier run. Silences Unity logging and runs
+        /// the program setup before starting the server.
+        /// </summary>
         public World()
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
@@ -52,8 +57,8 @@
 
         public void Dispose()
         {
-            // Relaunches scene 0 before stopping the server.
-            Player.Launch(0);
+            // Relaunches the start scene before stopping the server.
+            Player.Launch(StartScene);
             Server.Stop();
         }
     }
@@ -64,6 +69,12 @@
     /// <summary>What a user does, through the player: start, type, click, wait, read the screen.</summary>
     public static class User
     {
+        /// <summary>The front panel's login form; every login step types and clicks under it.</summary>
+        const string Login = "Canvas/FrontPanel/Login/";
+
+        /// <summary>The lobby's list of games, active once a login has gone through.</summary>
+        const string Games = "Canvas/FrontPanel/Lobby/Games";
+
         /// <summary>
         /// Returns null when the object is missing or has no Text component, so a comparison in a
         /// wait is simply false until it appears.
@@ -75,6 +86,12 @@
         /// </summary>
         public static bool Active(string path) { GameObject g = Player.Find(path); return g != null && g.activeInHierarchy; }
 
+        /// <summary>
+        /// False when the object is missing or has no Button component, so a wait on it is simply
+        /// false until the button appears and can be clicked.
+        /// </summary>
+        public static bool Interactable(string path) { return Player.Find(path)?.GetComponent<Button>()?.interactable == true; }
+
         public static void WaitFor(Func<bool> condition, float seconds = 10)
         {
             // On timeout the failure message carries the dump from Player.Show() of what was on
@@ -85,17 +102,17 @@
         /// <summary>Starts the player and waits for the connected login panel.</summary>
         public static void StartGame()
         {
-            Player.Launch(0);
+            Player.Launch(World.StartScene);
             // Waits for the connection and for an interactable LoginBtn, so a LogIn right after
             // never clicks a disabled button.
-            WaitFor(() => Aptitude.SFSConnect.IsConnected && Player.Find("Canvas/FrontPanel/Login/LoginBtn")?.GetComponent<Button>().interactable == true, 15);
+            WaitFor(() => Aptitude.SFSConnect.IsConnected && Interactable(Login + "LoginBtn"), 15);
         }
 
         public static void LogIn(string name, string password)
         {
-            Player.Type("Canvas/FrontPanel/Login/UserName", name);
-            Player.Type("Canvas/FrontPanel/Login/Password", password);
-            Player.Click("Canvas/FrontPanel/Login/LoginBtn");
+            Player.Type(Login + "UserName", name);
+            Player.Type(Login + "Password", password);
+            Player.Click(Login + "LoginBtn");
         }
 
         public static void StartAndLogIn(string name = "demo", string password = "demo123")
@@ -104,7 +121,7 @@
             LogIn(name, password);
             // Login counts as done once the lobby's Games list is active; the default user is
             // demo.
-            WaitFor(() => Active("Canvas/FrontPanel/Lobby/Games"));
+            WaitFor(() => Active(Games));
         }
     }
 }
